When a text click goes wrong in these combo tests, the failure output says little about what the user would have seen. A list that stays open fails as a bare boolean. A missing item fails with a generic sequence exception that does not name the text. If the grid combo shows the right text but has no selected row, the test ends in a null reference. These failures should read as plain sentences that name the combo or the item text, and say what the list holds. Every existing check must stay as strict as it is.

These tests describe user-visible behaviour: a click on an item's text closes the list and selects that item. Their failures do not describe it that way. Three situations are poorly worded: the list is still open after the click, the text to click is not in the list, and the grid combo has no selected row. In each case I want the message to state the broken expectation, so that nobody has to work it out from a line number.

The first situation has the same cause in both tests. Assert.False(list.Visible) and Assert.False(combo.IsDroppedDown) carry no message, so a failure only says that false was expected and true was found. The rule is identical for both combos, since both clicks happen under SelectedItem. I therefore prefer one small helper, AssertListClosed, which takes the combo's name and the open state, over two long copies of the same sentence. The boolean is still passed to Assert.False, so the condition itself does not change.

The second situation sits in ClickText. It finds the item with Single, which throws an InvalidOperationException when no item matches or when several do. That exception mentions neither the wanted text nor the texts that were available. I collect the matches into an array, assert that its length is exactly one, and then take matches[0]. This keeps the strictness of Single, because zero matches and two matches both still fail. The failure now arrives as an assertion failure instead of an InvalidOperationException, and that is the only difference in how such a run ends.

Take a list with two items whose texts are "One" and "Two", and a call that asks for "Shucks". Under the present lines, Single throws without mentioning any of those three texts. Under the new lines, the message says that one item with the text "Shucks" was expected but 0 were found, and that the list holds "One", "Two". A misspelt or renamed item is then obvious at once. If "Shucks" appeared twice, the same message would report 2.

An empty list deserves its own wording. Joining the texts of no items would leave a sentence that stops after a colon, which looks like a formatting mistake. DescribeItems therefore returns "The list is empty." when Items.Count is 0. A combo's list can plausibly be empty if it is clicked before it is filled, so this case is worth telling apart from a list with the wrong contents. Each text is put in quotes, so that blank texts or trailing spaces remain recognisable.

The third situation concerns only the grid combo. After the shown text is compared with "Shucks", the test reads combo.SelectedRow.Cells["Exclamation"].Value. The comment there explains that the row itself must change, not only the shown text. Yet if the text changes and no row is selected, SelectedRow is null and the test ends in a NullReferenceException, which hides exactly the fault that the comment describes. I assert that SelectedRow is not null before that read. With a shown text of "Shucks" and no row, the message says that ultraCombo shows "Shucks" after the click but no row is selected.

I considered giving every comparison its own sentence by replacing Assert.Equal with a boolean assertion. I decide against it, because Assert.Equal already prints the expected and the actual value, and for strings that is more useful than a fixed sentence. The comparisons of combo.Text with "Shucks" and of the Exclamation cell stay as they are. For the same reason I leave Assert.Empty on CheckedItems alone.

The point that ClickText clicks does not move. It is still ten pixels in from the item's right edge at mid height, and only the way the item is obtained changes. The messages use the control names ultraComboEditor and ultraCombo, because those are the strings the tests use to find the controls on the form. The header comment should also mention the worded failures, so that someone who adds another click test follows the same habit.

No further test is needed for the messages themselves, since they are only shown by failing assertions. What has to be checked is that both tests still pass. It is also worth temporarily asking ClickText for a text that does not exist and reading the resulting sentence once. Form1Tests.Run probably passes an assertion failure on to the test runner just as it does for the existing assertions, so I expect the new text to reach the report intact.

@@ -3,7 +3,8 @@
  * value comes from the selected item. Both tests open a list, click away from the check box with
  * ClickText and read the combo's value afterwards. The combo editor test then switches the value
  * source and shows the same click no longer moves the selection. Opening and clicking go through
- * ItemCheckAreaTests.Open and Click.
+ * ItemCheckAreaTests.Open and Click. When the list stays open, the text to click is missing or the
+ * grid combo has no selected row, the failure message says so in words.
  */
 using System.Drawing;
 using System.Linq;
@@ -31,7 +32,7 @@
                 UltraComboEditor combo = Form1Tests.Find<UltraComboEditor>(form, "ultraComboEditor");
                 ContextMenuStrip list = ItemCheckAreaTests.Open(combo);
                 ClickText(list, "Atari");
-                Assert.False(list.Visible);
+                AssertListClosed("ultraComboEditor", list.Visible);
                 Assert.Equal("Atari", combo.Text);
                 Assert.Equal("Atari", combo.Value);
                 // The text click selected Atari without checking it.
@@ -58,20 +59,52 @@
                 typeof(UltraCombo).GetMethod("ShowList", flags).Invoke(combo, null);
                 ContextMenuStrip list = (ContextMenuStrip)typeof(UltraCombo).GetField("listMenu", flags).GetValue(combo);
                 ClickText(list, "Shucks");
-                Assert.False(combo.IsDroppedDown);
+                AssertListClosed("ultraCombo", combo.IsDroppedDown);
                 Assert.Equal("Shucks", combo.Text);
+                // Without a selected row the cell below cannot be read, so that case gets its own
+                // message.
+                Assert.True(
+                    combo.SelectedRow != null,
+                    $"ultraCombo shows \"{combo.Text}\" after the click on an item's text, but no row is selected.");
                 // The selected row's Exclamation cell holds the clicked text, so the row itself
                 // changed, not only the shown text.
                 Assert.Equal("Shucks", combo.SelectedRow.Cells["Exclamation"].Value);
             });
         }
 
-        /// <summary>Clicks the item's text, away from its check box.</summary>
+        /// <summary>Checks that a text click under SelectedItem closed the list of the named combo.</summary>
+        private static void AssertListClosed(string comboName, bool isOpen)
+        {
+            Assert.False(
+                isOpen,
+                $"Under SelectedItem a click on an item's text must close the list of {comboName}, but it is still open.");
+        }
+
+        /// <summary>Tells in one sentence which item texts the list holds, for failure messages.</summary>
+        private static string DescribeItems(ContextMenuStrip list)
+        {
+            if (list.Items.Count == 0)
+            {
+                return "The list is empty.";
+            }
+
+            // The quotes keep blank texts and trailing spaces recognisable.
+            var texts = list.Items.Cast<ToolStripItem>().Select(i => "\"" + i.Text + "\"");
+            return "The list holds: " + string.Join(", ", texts) + ".";
+        }
+
+        /// <summary>Clicks the item's text, away from its check box. Fails with the texts the list
+        /// holds unless exactly one item has the wanted text.</summary>
         private static void ClickText(ContextMenuStrip list, string text)
         {
+            ToolStripItem[] matches = list.Items.Cast<ToolStripItem>().Where(i => i.Text == text).ToArray();
+            Assert.True(
+                matches.Length == 1,
+                $"Expected one item with the text \"{text}\" but found {matches.Length}. {DescribeItems(list)}");
+
             // Right edge minus ten pixels at mid height, the same text point ItemCheckAreaTests
             // uses.
-            ToolStripItem item = list.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
+            ToolStripItem item = matches[0];
             ItemCheckAreaTests.Click(list, new Point(item.Bounds.Right - 10, item.Bounds.Top + item.Height / 2));
         }
     }
